When a second reward arrives while the quest reward popup is still open, opening the popup again overwrites what is on screen. The player never gets to read the first title, description and item list, and closing the popup dismisses everything at once.

Callers should be able to ask for a reward to wait its turn: shown immediately if the popup is free, otherwise once the player closes the current one, in the order requested. Closing should then move on to the next waiting reward and hide the popup only when none is left. Callers that do not ask for this must see no difference.

OpenView has no notion of the popup being busy. Whatever its state, it runs ActiveAnim(false) and goes straight on to assign Title.text, and the header comment describes it filling the remaining texts and the reward panel in the same pass. A second call while the player is still reading therefore replaces the first reward in place. CloseView is equally unaware: it runs DeActiveAnim and stops and clears Star1, so one press ends the popup however many rewards were sent to it.

Take two calls in a row, with titles "Daily" and "Weekly", and one press on the cancel button. Under the present lines Title.text is "Daily" only until the second call, then "Weekly", and the press hides the view. With the second call asking to wait, Title.text stays "Daily" after both calls, the first press turns it into "Weekly" with the view still up, and the second press hides it.

I want this to be opt-in rather than the new default. The notice reward panel calls OpenView with three arguments in one place and four in another, the quest view fetches this view too, and a test compares Title.text with a localised "cannot claim yet" message. That last one suggests the popup also carries immediate messages, which probably should not sit behind a reward. So OpenView gains a trailing optional waitForCurrent, false by default. Existing three- and four-argument calls compile as they are and still replace the content at once.

The wait needs somewhere to live, and a Queue of small PendingReward records holding the same four values fits, since System.Collections.Generic is already what the List parameter relies on. I considered leaving the sequencing to callers through a closed notification, but then every caller would need its own queue, and two independent callers could still overwrite each other. The popup is the only place that sees all requests.

To know whether the popup is busy I keep an _isOpen flag, set when OpenView really shows something and cleared when CloseView hides it. Testing only whether the object is active is not enough, because DeActiveAnim probably plays an animation before the object goes inactive, and a request in that window would be queued with no press left to release it. The flag alone is not enough either: if something hides the object without going through CloseView, it would stay true forever. Requiring both the flag and gameObject.activeInHierarchy covers each case. This assumes ActiveAnim activates the view's own object, which still has to be checked in the base class.

The reward list deserves care. Today it is consumed during the call, so a caller may freely clear or refill its list afterwards. A waiting reward is read later, so I copy the list when queuing, and pass a null through as null so that it reaches the panel just as a direct call would deliver it.

In CloseView the particles must be stopped and cleared before the next reward opens, otherwise Stop would kill the effect that reward has just started. So the decision is taken first, DeActiveAnim runs only when nothing waits, the star cleanup happens either way, and the next reward is opened last. It goes through OpenView without asking to wait, which reuses the path a repeated open takes today, including its own playSoundAndEffect choice. With an empty queue the order remains DeActiveAnim, Stop, Clear. A plain call made while others wait replaces the current content and leaves the queue intact, so those rewards still follow.

Tests should pin down that a waiting request on a closed popup shows at once, that three requests appear in order across presses and only the last press hides the view, that clearing the caller's list after queuing does not empty the later reward, and that a default call on an open popup still changes Title.text immediately. The header comment also has to change, since closing no longer always hides the view.

@@ -3,8 +3,9 @@
  * head and an optional sound and particle effect. Init wires the cancel button to close the view,
  * registers a tip event on that button and spawns the NPC head from a prefab. OpenView fills the
  * texts, makes sure the content's parent has a UITable to lay it out again, and fills the reward
- * panel. CloseView hides the view and stops and clears the star particles so the next opening
- * starts fresh.
+ * panel; on request it waits until the popup already open is closed. CloseView stops and clears
+ * the star particles so the next opening starts fresh, and either hides the view or shows the
+ * next waiting reward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,18 @@
     protected Transform Npc;
 
     protected UITable _table;
+
+    private class PendingReward
+    {
+        public string Title;
+        public string Desc;
+        public List<ItemDataBase> Rewards;
+        public bool PlaySoundAndEffect;
+    }
+
+    // Rewards waiting for the open popup to be closed, oldest first.
+    private readonly Queue<PendingReward> _pending = new Queue<PendingReward>();
+    private bool _isOpen;
 
     public override float ZPos
     {
@@ -65,8 +78,23 @@
         }
     }
 
-    public void OpenView(string title, string desc, List<ItemDataBase> rewards, bool playSoundAndEffect = true)
+    public void OpenView(string title, string desc, List<ItemDataBase> rewards, bool playSoundAndEffect = true, bool waitForCurrent = false)
     {
+        // The active check keeps a view hidden without CloseView from blocking later rewards.
+        if (waitForCurrent && _isOpen && gameObject.activeInHierarchy)
+        {
+            _pending.Enqueue(new PendingReward
+            {
+                Title = title,
+                Desc = desc,
+                // Copied because the caller may change its list before this reward is shown.
+                Rewards = rewards == null ? null : new List<ItemDataBase>(rewards),
+                PlaySoundAndEffect = playSoundAndEffect
+            });
+            return;
+        }
+
+        _isOpen = true;
         ActiveAnim(false);
 
         //标题
@@ -101,10 +129,22 @@
 
     protected override void CloseView(int idx)
     {
-        DeActiveAnim();
+        bool hasNext = _pending.Count > 0;
+        if (!hasNext)
+        {
+            _isOpen = false;
+            DeActiveAnim();
+        }
         // Passing true stops and clears the child particle systems as well.
         Star1.Stop(true);
         Star1.Clear(true);
+
+        // Opened last so that the cleanup above does not stop the next reward's effect.
+        if (hasNext)
+        {
+            var next = _pending.Dequeue();
+            OpenView(next.Title, next.Desc, next.Rewards, next.PlaySoundAndEffect);
+        }
     }
 
     private void RegiestTipEvent()
